The Grove sample pack is only written when its bundle file is missing. Once a bundle is on disk it is never touched again. The manifest beside it records the game build the pack was made against, so after a game update the sample keeps announcing the old build. A run that stops after the bundle is written but before the manifest also leaves a pack that never gets completed. The sample should be regenerated whenever it is incomplete or was made against a different game build. It should be left alone only when both halves exist and match the running build.

Today `Make` builds the bundle path as `Path.Combine(folder, "Grove")` and returns early when `File.Exists(bundle)` is true. If not, it creates the folder, writes the scene bundle inside an `EditScope`, and then writes `bundle + ".refs.txt"` from `Manifest()`. The only test of whether the pack is "there already" is the bundle file itself. The manifest is never looked at, and neither is what the manifest says.

That matters because the manifest is not fixed text. Its second line is `"game | " + RegionManifest.GameFingerprint()`, and the comment above it calls this the game build the pack was made against, as the kit reckons it. The fingerprint is computed at the moment the pack is made. Once the game updates, the pack on disk still says the old build. `Make` sees the bundle, returns, and never refreshes it. The sample is meant to show a pack that works against the running game. The kit probably checks that line when it loads packs, so a stale sample may be flagged or refused even though nothing about it is really wrong.

The second gap is ordering. The bundle is written first and the manifest second. If anything stops the process between the two, for example an exception from `WriteSceneBundle` after it has created the file, or the game being closed, the folder holds a bundle with no `.refs.txt`. Every later start finds the bundle, returns, and the pack stays half-made for good.

I want one check that answers whether the pack on disk is whole and current. A new private `IsCurrent` returns true only when both the bundle and the manifest exist and the manifest's `game` entry equals the fingerprint of the build running now. `Make` returns early only in that case. Otherwise it deletes whatever bundle and manifest are there and writes both again, manifest last. Keeping the manifest last is deliberate: a bundle without a manifest then always means an interrupted run, and the next call repairs it.

To read the `game` entry I split each manifest line on `'|'` with a limit of two parts. I accept the line whose first part trims to `game`, then compare the trimmed second part with the trimmed fingerprint. Comment lines such as the leading `# The sample region...` start with `#`, so they never match. A manifest with no `game` line at all counts as not current, which is the safe answer. I don't compare the whole manifest text against a fresh `Manifest()`. That would also work, but the fingerprint is the part that goes stale on its own, and a field-wise comparison doesn't depend on exact spacing or line endings.

To keep the written line and the checked value from drifting apart, the `game` line moves into a small `GameLine()` helper, and `Manifest()` calls it. The text it produces is exactly what `Manifest()` writes today, `"game | "` followed by the fingerprint. The manifest format stays byte-for-byte the same. The comment about the build the pack was made against goes with the helper, since that is now where the line is built.

Deleting the old files before rewriting covers two things. First, I don't know whether `BuildPipeline.WriteSceneBundle` overwrites an existing file cleanly. Second, a deleted manifest can never end up paired with a new bundle. One thing still to check is that nothing holds the old bundle open when `Make` runs, since an open file would make `File.Delete` throw. Both callers probably invoke `Make` at plugin or fixture start-up, before any pack is loaded, so that is unlikely. The doc comment on `Make` currently says "unless it's there already", which will no longer be the whole truth. It gets reworded to say a pack is rewritten when it is incomplete or made against another build.

Here are two examples. Suppose the folder holds `Grove` and `Grove.refs.txt`, the manifest says `game | A`, and the fingerprint is now `B`. Today `File.Exists(bundle)` is true and `Make` returns, leaving `game | A`. With the change, `IsCurrent` finds `A` against `B`, returns false, both files are deleted, and the new manifest says `game | B`. Now suppose only `Grove` is present. Today `Make` returns and the manifest never appears. With the change, `IsCurrent` returns false at the existence check and the whole pack is written. If both files exist and say `game | B` while the build is `B`, the result is the same as today: nothing is written.

Callers keep the same signature and the same folder layout, and they still get a `Grove` bundle plus `Grove.refs.txt` in the folder they pass. The one visible difference is that a stale or broken pack is replaced instead of kept. For a user who hand-edited the sample manifest, a fingerprint change now overwrites those edits. That is acceptable for a sample the kit generates itself.

A test around the fixture's `Make(Path.Combine(plugins, "Grove"))` call should cover three cases. A folder whose manifest carries a different `game` value ends up with the current fingerprint. A folder holding only the bundle ends up with both files. A folder that is already current is left untouched, which can be checked by the bundle's last-write time not changing across a second call.

@@ -13,16 +13,36 @@
         public const string SCENE = "OCK_Grove";
 
         /// <summary>
-        /// Writes the pack into the folder unless it's there already.
+        /// Writes the pack into the folder unless a whole pack made against this game build is there already.
+        /// A pack left without its manifest, or made against another build, is written afresh.
         /// </summary>
         public static void Make(string folder)
         {
             string bundle = Path.Combine(folder, "Grove");
-            if (File.Exists(bundle)) return;
+            string manifest = bundle + ".refs.txt";
+            if (IsCurrent(bundle, manifest)) return;
             Directory.CreateDirectory(folder);
+            // Clear what an older or broken run left, so the bundle and manifest always come as a pair.
+            if (File.Exists(manifest)) File.Delete(manifest);
+            if (File.Exists(bundle)) File.Delete(bundle);
             using (new EditScope())
                 BuildPipeline.WriteSceneBundle(bundle, SCENE, Scene());
-            File.WriteAllText(bundle + ".refs.txt", Manifest());
+            // The manifest goes last: a bundle without one marks a run that stopped part way.
+            File.WriteAllText(manifest, Manifest());
+        }
+
+        // The pack is current when both halves are there and its manifest names the build running now.
+        private static bool IsCurrent(string bundle, string manifest)
+        {
+            if (!File.Exists(bundle) || !File.Exists(manifest)) return false;
+            string fingerprint = RegionManifest.GameFingerprint().Trim();
+            foreach (string line in File.ReadAllLines(manifest))
+            {
+                string[] parts = line.Split(new[] { '|' }, 2);
+                if (parts.Length < 2 || parts[0].Trim() != "game") continue;
+                return parts[1].Trim() == fingerprint;
+            }
+            return false;
         }
 
         private static GameObject[] Scene()
@@ -72,13 +92,18 @@
             return new Texture2D(4, 4) { name = name };
         }
 
+        // The game build the pack was made against, as the kit reckons it.
+        private static string GameLine()
+        {
+            return "game | " + RegionManifest.GameFingerprint();
+        }
+
         private static string Manifest()
         {
             return string.Join(Environment.NewLine, new[]
             {
                 "# The sample region: a grove that borrows Monsoon's look.",
-                // The game build the pack was made against, as the kit reckons it.
-                "game | " + RegionManifest.GameFingerprint(),
+                GameLine(),
                 "environment | Monsoon",
                 "region | grove | The Grove",
                 "door | CierzoNewTerrain | -3,0,1 | 90",
